An effect unit's life is tied to exactly one pass of its animation. A looping effect disappears as soon as its first pass ends, and an effect whose graphics have no animator never goes away by itself. Designers need to choose, per prefab, whether an effect ends after a given number of passes or after a given number of seconds, with the seconds option working without an animator. The effect time reported to callers must match that choice, and pooled effects must start afresh on each use. Existing prefabs must keep behaving as they do now.

The life of an effect is decided in Update today by one comparison. If the current layer-0 state has a normalizedTime below 1.0f, Update returns; otherwise the object goes to PrefabPool.DestroyReuse. Since normalizedTime counts completed loops, a looping state reaches 1.0 at the end of its first pass and is taken away there, just like a state that plays once. The existing comment admits this, and nothing in the prefab can alter it.

The second limit sits just above that comparison. When m_animator is null, Update returns before it reaches any removal, so an effect built only from particles or a static sprite stays until something else takes it away. GetEffectTime has the same dependency: it dereferences m_animator directly, so such an effect cannot report a duration either. Both gaps have one cause: the end of the effect is derived from the animator and nowhere stated as a setting.

So I want the end condition to be data on the prefab. Two conditions cover the need: a number of animation passes, and a time in seconds. I put them in a small serializable FinishSetting class with a FINISH_TYPE, a playCount and a lifeTime, held in a private serialized field in the same manner as the sound parameters. An explicit type is better than letting a positive lifeTime silently override the animation, because whoever opens the inspector sees which rule is in force.

The defaults matter most for compatibility. The type starts as ANIMATION and playCount as 1, so a prefab saved before these fields exist keeps the initializer values when Unity loads it, and the comparison becomes normalizedTime against 1 as before. The default lifeTime of 1.0f has no effect until somebody selects TIME.

A tempting alternative is to fall back to a lifetime automatically whenever the animator is missing. I decide against that. At least two classes derive from this one and override Awake, and one of them may well leave this animator unset on purpose and handle its own ending. An automatic fallback would start removing such units after a second. In ANIMATION mode a missing animator therefore still means the effect stays, and timed removal has to be chosen.

Take a looping state 0.5 seconds long that should flash three times. Under the present lines, at 0.5 seconds normalizedTime is 1.0, the test against 1.0f fails and the object is returned to the pool after one flash. With playCount set to 3, the same moment gives 1.0 against 3 and the effect remains; it is still there at 2.9 and goes on the first Update where the value is 3.0 or more, about 1.5 seconds in.

GetEffectTime has to follow, or callers would be told the wrong duration. The grenade and explosion bullet classes read it into a time or end time, probably to decide how long to wait for the explosion. For the flash above it returns 0.5 today, which would be a third of the real life once three passes are configured. Multiplying the state length by the pass count gives 1.5, and with the default count of 1 the result is the same length as before. In TIME mode it returns the configured seconds without touching the animator.

For the timed case I record Time.time when the object is enabled and compare the difference with the lifetime. Accumulating Time.deltaTime in Update would also work, but it would count the whole delta of the frame in which the effect appears, and it needs a counter that changes every frame. A stamp is one assignment. Time.time follows timeScale, so a game paused that way also holds the effect, which matches an animator in its normal update mode.

The place of that stamp is important. OnEnable returns early while m_started is false, which is precisely the case on first activation. If I set the time after that check, a new effect would keep a start time of zero, and in a session already running for ten seconds a two-second effect would vanish on its first Update. So the assignment goes ahead of the check and runs on every activation, whether or not the sound is replayed.

Suppose a timed effect with a lifeTime of 2.0 and no animator is enabled at Time.time 10.0. Today it is never removed. With the new rule, at 11.9 the difference is 1.9 and it stays; on the first Update at 12.0 or later it goes to the pool. If it is enabled again at 40.0, the start time becomes 40.0 and it lives until about 42.0. This relies on the pool deactivating objects and activating them again on reuse, which the existing wording about a later re-enable suggests but which I still have to check in PrefabPool.

The inspector allows odd numbers, so FinishSetting reads them through GetPlayCount and GetLifeTime. A playCount of 0 or less is treated as 1, since a threshold of zero would remove the effect before anything is drawn and would make the reported time zero. A negative lifeTime is treated as 0, which means the first Update removes the effect. Because the removal test and GetEffectTime use the same two methods, the answer callers get always agrees with the rule that ends the effect.

I move the decision into a private IsEffectFinished and leave Update with one question and the call to DestroyReuse. The mode check comes first there, so the null test on m_animator applies only to the animation rule. The comparison is turned round to greater-or-equal, which for the default count of 1 finishes at the same values as the present early return. A derived class whose Update never calls the base one will not honour the new settings; that is already true of the present removal, so I leave it alone.

One limit of the animation rule remains. The count belongs to whichever state is current, so a controller that moves from one state to another starts counting again in the second. That is how the present comparison works too, and effects made of several states are better served by TIME. The comments on the animator and at the top of the file describe the single-pass rule, so they need new wording.

Tests should fix the defaults first: an untouched setting removes the effect once normalizedTime reaches 1, reports the plain state length, and keeps an effect without an animator. Then three passes should survive the first two and report three lengths. A timed effect without an animator should go at its lifetime, report that value, and get its full lifetime again on a second activation. Last come the clamped values, with a playCount of 0 acting as 1 and a lifeTime of -1 reported as 0.

@@ -1,7 +1,8 @@
 /*
  * Short-lived effect unit. It plays its configured sound when it first starts, and again on a
  * later re-enable only if its initialized state has been cleared. It returns itself to PrefabPool
- * once the graphics Animator's current layer-0 state reaches the end of its playback.
+ * either once the graphics Animator's current layer-0 state has played the configured number of
+ * times, or once the configured time has passed since it was enabled.
  */
 using UnityEngine;
 using LORBERIA;
@@ -24,9 +25,47 @@
 		[SerializeField]
 		private Sound	m_soundData					= new Sound();	// サウンドパラメータ
 
+		///////////////////////////////////////////////////////////////////////
+		// 終了設定
+		///////////////////////////////////////////////////////////////////////
+		public enum FINISH_TYPE
+		{
+			ANIMATION,	// アニメーションを指定回数再生したら終了
+			TIME,		// 指定時間が経過したら終了
+		}
+
+		[System.Serializable]
+		public class FinishSetting
+		{
+			public FINISH_TYPE	type		= FINISH_TYPE.ANIMATION;	// 終了条件
+			public int			playCount	= 1;						// 再生回数( ANIMATION )
+			public float		lifeTime	= 1.0f;						// 表示時間・秒( TIME )
+
+			/// <summary>
+			/// Passes to play before the effect ends, never less than one.
+			/// </summary>
+			public int GetPlayCount()
+			{
+				return Mathf.Max( 1, playCount );
+			}
+
+			/// <summary>
+			/// Seconds before the effect ends, never negative.
+			/// </summary>
+			public float GetLifeTime()
+			{
+				return Mathf.Max( 0.0f, lifeTime );
+			}
+		}
+
+		[SerializeField]
+		private FinishSetting	m_finishData		= new FinishSetting();	// 終了パラメータ
+
+		private	float			m_startTime = 0.0f;	// 有効化された時刻
+
 		/// <summary>
-		/// Taken from the graphics object in Awake. When it is missing, Update never removes the
-		/// effect and GetEffectTime cannot be used.
+		/// Taken from the graphics object in Awake. When it is missing, an effect that ends by
+		/// ANIMATION is never removed by Update and cannot use GetEffectTime. TIME does not need it.
 		/// </summary>
 		private	Animator		m_animator;			// アニメータ
 
@@ -65,6 +104,9 @@
 		///////////////////////////////////////////////////////////////////////
 		private void OnEnable()
 		{
+			// Set before the m_started check so that the first activation is timed as well.
+			m_startTime = Time.time;
+
 			// 開始後？
 			if(!m_started)
 				return;
@@ -80,17 +122,9 @@
 		{
 			base.Update();
 
-			// アニメータ指定がないな？
-			if(m_animator == null)
+			// エフェクトが終了したら消す
+			if( !IsEffectFinished() )
 				return;
-
-			// エフェクトのアニメーションが終了したら消す
-			if( m_animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f )
-			{
-				// normalizedTime counts completed loops, so a looping state is also removed once
-				// its first pass ends.
-				return;
-			}
 			
 			PrefabPool.DestroyReuse( gameObject );
 		}
@@ -109,9 +143,13 @@
 		///////////////////////////////////////////////////////////////////////
 		public float GetEffectTime()
 		{
+			// 時間で終了？
+			if( m_finishData.type == FINISH_TYPE.TIME )
+				return m_finishData.GetLifeTime();
+
 			// Length in seconds of the state currently playing on layer 0, not of any queued
-			// state.
-			return m_animator.GetCurrentAnimatorStateInfo(0).length;
+			// state, times the number of passes it plays.
+			return m_animator.GetCurrentAnimatorStateInfo(0).length * m_finishData.GetPlayCount();
 		}
 
 		///////////////////////////////////////////////////////////////////////
@@ -150,5 +188,27 @@
 
 			InitializeFinished();
 		}
+
+		///////////////////////////////////////////////////////////////////////
+		// 終了判定
+		// return	true : エフェクトが終了した
+		///////////////////////////////////////////////////////////////////////
+		private bool IsEffectFinished()
+		{
+			// 時間で終了？
+			if( m_finishData.type == FINISH_TYPE.TIME )
+			{
+				// Time.time follows timeScale, so pausing that way also holds the effect.
+				return Time.time - m_startTime >= m_finishData.GetLifeTime();
+			}
+
+			// アニメータ指定がない？
+			if( m_animator == null )
+				return false;
+
+			// normalizedTime counts completed loops, so a looping state ends after the configured
+			// number of passes.
+			return m_animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= m_finishData.GetPlayCount();
+		}
 	}
 }
